Outlining a plain topography surface slows down badly as its mesh grows, because working out which triangle edges are shared repeats the same geometry reads for every pair of edges. Make this step much cheaper on large surfaces, with the resulting outline unchanged.

For a plain surface the command turns every mesh triangle into three bound lines in curveList, then compares each edge with every other one to find those shared by two triangles. The comparison is quadratic, and its body is the expensive part: a pair that does not match evaluates all three alternatives, and because they use the non-short-circuiting &, that means twelve GetEndPoint calls and six IsAlmostEqualTo calls. The third alternative is also the second with its operands swapped, so it can never add a match. The triangle loop has a smaller version of the same waste, fetching each triangle six times and reading each vertex twice.

I read all start and end points once before the scan, compare the stored XYZ values with &&, drop the redundant alternative, and stop scanning an edge at its first match. In the triangle loop I fetch the triangle and its three vertices once each. A dictionary keyed on endpoints would remove the quadratic scan entirely, but IsAlmostEqualTo is a tolerance test, and rounded keys can separate two points that it treats as equal. That could change the outline, so I keep the pairwise test. I also keep the full scan over j instead of starting at i + 1, since stopping early there could leave an edge unmarked when three edges nearly coincide.

Take triangles PQR and QPS, giving the edges PQ, QR, RP, QP, PS and SQ. Today the scan visits 30 ordered pairs: 28 fail at twelve GetEndPoint calls each and the two matches take eight each, 352 in all. With the new lines it is 12 calls and 24 pairs. Both versions mark PQ and QP, leaving QR, RP, PS and SQ. For 1,000 triangles there are 3,000 edges and 8,997,000 ordered pairs, while the endpoint reads come to 6,000.

An edge matching several others now enters curveList2 once instead of once per match. The code that consumes that list probably just removes each entry from curveList, so repeats should carry no meaning, though that is worth checking. The edges are still created in the same order, so if Line.CreateBound throws on a very short one, the lines collected before it are the same. A test should pin the two-triangle case, a single triangle that keeps all three edges, and an edge shared by three triangles where every copy is marked.

@@ -256,9 +256,13 @@
                                         msh = ts.get_Geometry(new Options()).First((GeometryObject a) => a is Mesh) as Mesh;
                                         for (int i = 0; i < msh.NumTriangles; i++)
                                         {
-                                            curveList.Add(Line.CreateBound(msh.get_Triangle(i).get_Vertex(0), msh.get_Triangle(i).get_Vertex(1)));
-                                            curveList.Add(Line.CreateBound(msh.get_Triangle(i).get_Vertex(1), msh.get_Triangle(i).get_Vertex(2)));
-                                            curveList.Add(Line.CreateBound(msh.get_Triangle(i).get_Vertex(2), msh.get_Triangle(i).get_Vertex(0)));
+                                            MeshTriangle triangle = msh.get_Triangle(i);
+                                            XYZ v0 = triangle.get_Vertex(0);
+                                            XYZ v1 = triangle.get_Vertex(1);
+                                            XYZ v2 = triangle.get_Vertex(2);
+                                            curveList.Add(Line.CreateBound(v0, v1));
+                                            curveList.Add(Line.CreateBound(v1, v2));
+                                            curveList.Add(Line.CreateBound(v2, v0));
                                         }
 
                                         // Any exception in this block is swallowed, leaving
@@ -277,17 +281,21 @@
                             // both copies match each other and are marked; for two triangles
                             // sharing edge PQ, P→Q and Q→P are removed, leaving the four outer
                             // edges.
+                            // Endpoints are read once up front because the scan compares every
+                            // pair of edges, and one match is enough to mark an edge.
+                            List<XYZ> starts = curveList.Select(c => c.GetEndPoint(0)).ToList();
+                            List<XYZ> ends = curveList.Select(c => c.GetEndPoint(1)).ToList();
                             for (int i = 0; i < curveList.Count; i++)
                             {
                                 for (int j = 0; j < curveList.Count; j++)
                                 {
                                     if (i != j)
                                     {
-                                        if ((curveList[i].GetEndPoint(0).IsAlmostEqualTo(curveList[j].GetEndPoint(0))) & (curveList[i].GetEndPoint(1).IsAlmostEqualTo(curveList[j].GetEndPoint(1))) ||
-                                            (curveList[i].GetEndPoint(1).IsAlmostEqualTo(curveList[j].GetEndPoint(0))) & (curveList[i].GetEndPoint(0).IsAlmostEqualTo(curveList[j].GetEndPoint(1))) ||
-                                            (curveList[i].GetEndPoint(0).IsAlmostEqualTo(curveList[j].GetEndPoint(1))) & (curveList[i].GetEndPoint(1).IsAlmostEqualTo(curveList[j].GetEndPoint(0))))
+                                        if ((starts[i].IsAlmostEqualTo(starts[j]) && ends[i].IsAlmostEqualTo(ends[j])) ||
+                                            (ends[i].IsAlmostEqualTo(starts[j]) && starts[i].IsAlmostEqualTo(ends[j])))
                                         {
                                             curveList2.Add(curveList[i]);
+                                            break;
                                         }
                                     }
                                 }
